Floor insertion always goes into whichever document is active when the insertion function is built. Callers cannot direct it at another open document, such as a family or a background project, without switching the active view first. They also cannot tell afterwards which document it targets.

The constructor takes the document from `_uiApp.ActiveUIDocument.Document`. Everything else comes from that document: a new `UIDocument`, the creation application from `_document.Application.Create`, and the application services. The document is therefore only a side effect of the UI state at construction time. The comment next to it even states that switching documents afterwards does not change `_document`. Nothing in the derivation actually needs the *active* document, though. `new UIDocument(_document)` and `_document.Application.Create` work for any open `Document`, so the limitation comes only from where the value is read.

I want a second constructor that takes the target `Autodesk.Revit.DB.Document` explicitly, right after `uiApp`, and holds the real body. The existing constructor keeps its exact signature and chains to it with `uiApp.ActiveUIDocument.Document`. Current callers therefore compile and behave as before. I prefer this to a settable document property: `_uidoc`, `_appCreation` and `_applicationServices` are all derived from the document in the constructor. A setter would either leave them stale or have to repeat that derivation. Passing the document at construction keeps all four consistent.

I also want a read-only `TargetDocument` property that returns `_document`. Code that holds an `InsertionFunction` can then check which document it will write into, for example before opening a transaction on it.

Edge cases:
- If `uiApp` is null, the old constructor failed with a null reference at `_uiApp.ActiveUIDocument`. The chained call fails the same way while evaluating its argument.
- Passing a null `targetDocument` is the caller's error and fails at `new UIDocument(_document)`. I won't silently fall back to the active document, because that would hide a mistake.

The comment about the fixed document has to be reworded, since the document is no longer necessarily the active one.

Tests should check two things. With project A active, the old constructor gives `TargetDocument == A`. With project A active and document B passed to the new constructor, `TargetDocument == B`. Today the second case is impossible: the result would always be A.

@@ -37,6 +37,11 @@
         /// Backed by _voidName, which starts as an empty string, not null.
         /// </summary>
         public string VoidName { get => _voidName; set => _voidName = value; }
+
+        /// <summary>
+        /// The document floors are inserted into, fixed at construction.
+        /// </summary>
+        public Autodesk.Revit.DB.Document TargetDocument => _document;
         #endregion
 
 
@@ -58,11 +63,20 @@
 
         public InsertionFunction(UIApplication uiApp, FloorInsertionInformation floorInformation,
             List<PointCollection> floorContourPointsCollection, string groupID, InsertionSupportInformation insertionInformation)
+            : this(uiApp, uiApp.ActiveUIDocument.Document, floorInformation, floorContourPointsCollection, groupID, insertionInformation)
+        {
+        }
+
+        /// <summary>
+        /// Inserts into targetDocument instead of the document active at construction.
+        /// </summary>
+        public InsertionFunction(UIApplication uiApp, Autodesk.Revit.DB.Document targetDocument, FloorInsertionInformation floorInformation,
+            List<PointCollection> floorContourPointsCollection, string groupID, InsertionSupportInformation insertionInformation)
         {
             _uiApp = uiApp;
-            // The document active at construction is fixed here; switching documents afterwards
+            // The target document is fixed here; switching active documents afterwards
             // does not change _document.
-            _document = _uiApp.ActiveUIDocument.Document;
+            _document = targetDocument;
             _uidoc = new UIDocument(_document);
             _appCreation = _document.Application.Create;
             _applicationServices = _uidoc.Application.Application;
